When many people are ticked, the person selector's summary text lists every name and grows without limit, so it is hard to read in a narrow field. Let a form optionally limit how many names are written out, followed by a count of the rest, such as "(+3)". Without a limit, the text must stay as it is now.

GetCheckedEntitiesText takes every checked entity, joins the names with commas and passes the result through RemoveLastCharacter. Nothing bounds the length: forty ticked people give forty names in one string. The containing control assigns this string to the text of its popup field, which is a single line, so past a few names the tail is probably cut off and the user cannot tell how many people are selected.

I want the limit to be a setting on the control, next to NoEntitiesCheckedText, because that property already shapes the same text and is set by whoever hosts the grid. Shortening the string in the host instead would mean splitting on commas, which breaks as soon as a name contains one, and the count of left-out people could not be taken reliably from the string either. Cutting by character length would chop names in half, so I count names. The remainder is written as a bare number in parentheses, which needs no new localized wording.

Zero means no limit and is the default, so existing hosts keep their text. I treat a negative value the same way rather than throwing. With Ann, Bob, Cid and Dan ticked, the present code gives "Ann,Bob,Cid,Dan", assuming RemoveLastCharacter drops the trailing comma as its name says. With a limit of 2 the new code gives "Ann,Bob (+2)"; with a limit of 4 or more, or with zero, it still gives all four names and no suffix. The case with nobody checked returns NoEntitiesCheckedText before any limit is looked at.

The summary comment on the method describes only the full list and the case with nobody checked, so it needs a sentence on the limit. Tests should pin the default output, a limit below, equal to and above the number of checked people, and the empty case with a limit set. One caution is that the shortened string is for display only: any host that parses names back out of it should not set a limit, and the checked objects remain the right source for that.

@@ -51,6 +51,12 @@
         /// </summary>
         public string NoEntitiesCheckedText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// How many names GetCheckedEntitiesText writes out before it gives the rest as a count;
+        /// zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxNamesInText { get; set; }
+
         public PersonSelectorGridControl()
         {
             // Must run before the handlers below are attached, because it creates gridView1.
@@ -138,15 +144,21 @@
         /// <summary>
         /// With names Ann and Bob checked, Aggregate builds "Ann,Bob," and RemoveLastCharacter is
         /// applied to that result; with no checked rows NoEntitiesCheckedText is returned, which is
-        /// empty by default.
+        /// empty by default. When MaxNamesInText leaves names out, their number follows the
+        /// written names, as in "Ann,Bob (+3)".
         /// </summary>
         public string GetCheckedEntitiesText()
         {
             var checkedEntities = GetCheckedCheckableEntities();
-            return checkedEntities.Empty()
-                       ? NoEntitiesCheckedText
-                       : checkedEntities.Select(entity => entity.Name).
+            if (checkedEntities.Empty())
+                return NoEntitiesCheckedText;
+            var shownCount = MaxNamesInText > 0
+                       ? Math.Min(MaxNamesInText, checkedEntities.Count)
+                       : checkedEntities.Count;
+            var text = checkedEntities.Take(shownCount).Select(entity => entity.Name).
                                Aggregate(string.Empty, (str, name) => str + name + ",").RemoveLastCharacter();
+            var hiddenCount = checkedEntities.Count - shownCount;
+            return hiddenCount > 0 ? text + " (+" + hiddenCount + ")" : text;
         }
 
         /// <summary>
